A notification badge that is asked to bounce before it is on stage starts moving without a known resting position, and wherever it has drifted to on arrival then becomes its permanent resting place. A badge that leaves the stage and comes back is also no longer tracked: it does not pick up a new position, its looping bounce stays dead, and leaving again does not stop a bounce. A bounce requested off stage should wait for arrival, with IsAnimating false until then. Every arrival should use the current position and resume an interrupted looping bounce.

The bounce only makes sense around a resting position, and the clip has a flag, bHasDefaultPosition, that says whether it has one. StopAnimation respects it and puts Y back only when the flag is set. PlayAnimation does not: it calls StopAnimation, sets IsAnimating to true, sets mMagnitude to 1 and calls AnimateToTop whatever the flag says. Before a position is recorded, mDefaultPosition is still a plain new Vector2, so its Y is 0. AnimateToTop probably computes its target from that value, which sends the clip towards the top of its parent instead of a few units above its own place.

The damage then becomes permanent. OnAddedToStage takes X and Y as they are at that moment and records them as the default. If a tween is already moving the clip, the recorded Y is some point along the way. From then on StopAnimation puts the clip back to that wrong point, and because the handler detaches itself on its first run, nothing corrects it later. The sequence is easy to reach: ActivitiesSubMenu calls SetNotificationCount(count, 0) on its button's badge, and a menu may well fill in its counts before it is displayed. That call probably ends in PlayAnimation when the count is positive.

The second gap comes from the same one-shot handling. OnRemovedFromStage detaches itself too, so only the first departure stops the animation. If the clip is put back and bounces again, the next departure leaves the tween and the interval timer running on something that is no longer displayed. OnAddedToStage is either detached by then or was never attached, because the constructor subscribes only in its else branch. A menu that keeps its clips and shows them again would run into this, though whether a given menu does so still has to be checked.

I want one rule to cover both: the clip has a default position exactly while it is on stage. Both handlers therefore stay attached for the clip's lifetime, arrival records the position, and departure drops it. PlayAnimation then has one question to ask, and bHasDefaultPosition answers it. I prefer this to testing Stage in PlayAnimation, because I am not certain whether Stage is already null while the removal event is being raised, and a flag that I set myself has no such doubt.

Off stage, PlayAnimation could simply ignore the request, but then a badge given its count early would arrive and never bounce, which loses what the caller asked for. Recording the position on the spot is no better, since the parent may still place the clip before it is shown. So I keep the request in bPlayOnArrival and let OnAddedToStage honour it. IsAnimating stays false in the meantime, because nothing is moving. That differs from today, where it turns true at once, so a caller reading it off stage would notice.

StopAnimation has to clear the waiting request as well. Otherwise a badge whose bounce is requested and then cancelled off stage would still bounce on arrival. PlayAnimation calls StopAnimation first, so the flag has to be set after that call, and the same call clears the flag when the bounce finally starts on stage.

Departure needs some care with order. Whether to resume must be read before StopAnimation, which resets both IsAnimating and the waiting flag. The position must be dropped after StopAnimation, which still needs it to put Y back. I resume only when Loop is set: a looping badge is meant to keep calling for attention, while IsAnimating probably stays true after a single bounce has run out, and replaying that one on return would be wrong. A request that is already waiting is carried over as it is.

Arrival has an edge case too. With AddedToStage now always subscribed, the event might still be raised after the constructor has recorded a position. Recording again at that point could pick up a Y in mid-bounce, so OnAddedToStage returns early when a default position already exists.

Take a clip at Y 100 that gets PlayAnimation off stage, and suppose the tween has carried it to 40 when it arrives. Today 40 is recorded and every later StopAnimation sets Y to 40. With the new lines the clip does not move, 100 is recorded, and the bounce starts from there. Now take a looping clip at 100 that is removed, moved to 160 and added again. Today the default stays 100, the bounce does not restart, and the next StopAnimation pulls the clip back to 100. Afterwards, 160 is recorded and the bounce resumes around it.

Tests should pin down that a request off stage leaves Y and IsAnimating alone and starts on arrival, and that StopAnimation before arrival cancels it. They should also cover two full rounds of leaving and returning, checking that each departure stops the bounce and restores Y, that a looping bounce resumes, and that a bounce with Loop off does not. The comment at the top says the position is captured once the clip is on stage, so it needs to describe the new rule.

@@ -2,8 +2,9 @@
  * A badge clip showing a notification count or "!", on frame 0 for high priority and frame 1 for
  * low priority. A visible high-priority badge bounces vertically around its default position, and
  * the bounce shrinks each half-swing until it stops. When Loop is set it starts again after
- * IntervalMS. The default position is captured once the clip is on stage, and the animation stops
- * when the clip leaves the stage.
+ * IntervalMS. The default position is captured each time the clip arrives on stage and is dropped
+ * when it leaves, which also stops the animation. A bounce requested off stage waits for the clip
+ * to arrive, and a looping bounce interrupted by leaving starts again on return.
  */
 using System;
 
@@ -68,7 +69,14 @@
 		private SwfTextfield mTF;
 
 		private bool bIsHighPrio = true;
+		/// <summary>
+		/// True only while the clip is on stage; without it there is nothing to bounce around.
+		/// </summary>
 		private bool bHasDefaultPosition = false;
+		/// <summary>
+		/// Set when a bounce is wanted off stage; OnAddedToStage starts it.
+		/// </summary>
+		private bool bPlayOnArrival = false;
 
 		public SwfNotificationClip()
 		{
@@ -83,10 +91,10 @@
 			{
 				SetDefaultPosition(X, Y);
 			}
-			else
-			{
-				AddedToStage += OnAddedToStage;
-			}
+
+			// Both stage handlers stay attached, since the clip can leave the stage and come back
+			// any number of times.
+			AddedToStage += OnAddedToStage;
 
 			RemovedFromStage += OnRemovedFromStage;
 			mIntervalTimer.Tick += OnInterval;
@@ -132,19 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the bounce from the start. Off stage the request is only remembered: IsAnimating
+		/// stays false and the bounce starts when the clip arrives on stage.
+		/// </summary>
 		public void PlayAnimation()
 		{
 			// Kills any running tween and interval timer first, so a restart always begins at full
 			// magnitude.
 			StopAnimation();
+			if(!bHasDefaultPosition)
+			{
+				// Must come after StopAnimation, which clears the flag.
+				bPlayOnArrival = true;
+				return;
+			}
 			IsAnimating = true;
 			mMagnitude = 1;
 			AnimateToTop();
 		}
 
+		/// <summary>
+		/// Stops the bounce and cancels one that is still waiting for the clip to arrive on stage.
+		/// </summary>
 		public void StopAnimation()
 		{
 			IsAnimating = false;
+			bPlayOnArrival = false;
 			mIntervalTimer.Stop();
 			if (mAnimationTween != null)
 				mAnimationTween.Kill();
@@ -223,15 +245,27 @@
 
 		private void OnAddedToStage(object sender, EventArgs e)
 		{
-			// Detaches itself, so the default position is recorded only once.
-			AddedToStage -= OnAddedToStage;
+			// If the position is already recorded, a bounce may be moving the clip, so the
+			// current Y cannot be trusted as the default.
+			if(bHasDefaultPosition)
+				return;
+
 			SetDefaultPosition(X, Y);
+			if(bPlayOnArrival)
+			{
+				PlayAnimation();
+			}
 		}
 
 		private void OnRemovedFromStage(object sender, EventArgs e)
 		{
-			RemovedFromStage -= OnRemovedFromStage;
+			// Read before StopAnimation, which resets both flags. Only a looping bounce resumes.
+			bool playOnReturn = bPlayOnArrival || (IsAnimating && Loop);
 			StopAnimation();
+			// Dropped after StopAnimation, which needs it to put the clip back. The clip may be
+			// moved before it returns.
+			bHasDefaultPosition = false;
+			bPlayOnArrival = playOnReturn;
 		}
 
 		private void OnInterval(object sender, EventArgs e)
